The medal thresholds for level 2 (silver at 4 stars, gold at 6) are only touched by single runs at 0, 4 and 6 stars. Nothing checks the runs one star short of each threshold, so an off-by-one in the medal rule would go unnoticed. Cover each threshold from both sides through a real run, checking the stored medal and the medal shown on screen.

The header comment on Started states the medals for this level: bronze at 0 stars, silver at 4, gold at 6. The existing runs sample that rule only at 4 stars (silver, with a coin also in the run), 6 stars (gold, inside a test that is really about the theme trophy) and 0 stars (bronze, where the stored gold hides the stored result). No run sits one star below a threshold. If the level compared with a strict greater-than, 4 stars would give bronze and the silver test would catch it. But if the gold threshold were miscounted so that 5 stars gave gold, no test would notice. Catching that needs a run at 3 and at 5 stars.

The cleanest form is a Theory keyed on the star count and the expected Medal, in the same way Job22 takes a ControlScheme. Placing a given number of stars needs a small helper next to PathStar. It puts count stars on the flight path 20 units apart, starting at z 40. Job26 and the theme-trophy test already show that path stars between z 40 and z 160 are all collected before a goal at z 200, so up to seven stars stay in that proven range. I leave the existing tests alone. They place stars at particular z values for their own reasons, such as Job26's coin at z 100 in between, so rewriting them to use the helper would not improve them.

Each case runs the usual way: Started with the stars and a goal at z 200, then Flick, then RunToButtons. It then checks four things. starCountText must equal the count, so the test fails if a star is missed, not just if the medal comes out wrong. The value stored under MEDAL_KEY must be the expected medal, and no earlier value is set, so the stored value comes from this run alone. medalName must read the enum name followed by " medal", which matches the "Silver medal" and "Bronze medal" texts already asserted. The header must be "Level complete!", so a crash cannot pass as bronze.

Here is how the cases work out. With 3 stars, the helper places stars at z 40, 60 and 80, starCountText reads "3", and the stored medal is (int)Medal.Bronze with "Bronze medal" shown. With 5 stars, the stars sit at z 40 to 120, and silver must hold, with "Silver medal" shown and Silver stored. With 6 stars, the last star is at z 140, and the run must give Gold. The 4-star case repeats Job26 without the coin, so the silver threshold is pinned without anything else in the run.

The Medal parameter in InlineData relies on Medal being a public enum. That is probably so, since ControlScheme is used the same way in Job22 and Medal is already used freely in this class. No XP or balance is asserted, because the XP rule is not spelled out here and no coins are placed.

@@ -40,6 +40,14 @@
 		// Height is 2.5 up to z 50, then rises by 0.1 per unit: z 40 gives 2.5, z 80 gives 5.5 and
 		// z 120 gives 9.5.
 		return s.Star(new Vector3(0, 2.5f + 0.1f * Mathf.Max(0, z - 50), z));
+	}
+
+	// count stars on the flight path, 20 apart from z 40, so up to seven lie before a goal at
+	// z 200.
+	static void PathStars(LevelScene s, int count)
+	{
+		for (int i = 0; i < count; i++)
+			PathStar(s, 40 + 20 * i);
 	}
 
 	static void RunToButtons(LevelScene s)
@@ -290,6 +298,26 @@
 		NoExceptions();
 	}
 
+	[Theory]
+	[InlineData(3, Medal.Bronze)]
+	[InlineData(4, Medal.Silver)]
+	[InlineData(5, Medal.Silver)]
+	[InlineData(6, Medal.Gold)]
+	public void TheStarCountDecidesTheMedalOnEachSideOfItsThreshold(int stars, Medal medal)
+	{
+		// Silver needs 4 stars and gold 6, so one star short of either keeps the lower medal.
+		// No medal is stored before the run, so the stored one is this run's.
+		LevelScene s = Started(sc => { PathStars(sc, stars); sc.Goal(200); });
+		s.Flick();
+		RunToButtons(s);
+
+		Assert.Equal("Level complete!", s.levelComplete.levelCompleteHeader.text);
+		Assert.Equal(stars.ToString(), s.levelComplete.starCountText.text);
+		Assert.Equal((int)medal, PlayerPrefs.GetInt(MEDAL_KEY));
+		Assert.Equal(medal + " medal", s.levelComplete.medalName.text);
+		NoExceptions();
+	}
+
 	[Fact]
 	public void Job27_TrophiesUnlockOnceDuringPlayAndEachShowsItsPopup()
 	{
